A row's tree keys, Son and Father, are built only inside the constructors. A row made with the parameterless constructor, or through an object initialiser that sets Id, Pai or CenId, has no keys. A row whose Id, Pai or CenId changes after construction keeps stale keys. Callers also have no single, reliable way to ask whether one row sits directly under another. They must compare raw strings, and a null Pai yields a "C1#"-style key that can match by accident. The class should rebuild both keys from a row's current values, and should answer direct parentage without false matches.

Today the tree link between rows lives entirely in two strings. Each constructor that takes a projId writes Son as the centre id, a '#', and the text of Id, and writes Father the same way from pai. The two root constructors write Son from a fresh Id and set Father to null. The parameterless constructor does nothing, so Son and Father stay null. Its own comment says such a row carries no tree link until the caller sets the keys. There is no member that sets them, so every caller has to repeat the concatenation by hand and hope the format matches.

That gap is real in the program. One place builds a row as new ProjectsToSchedule() with Id and HomId assigned in an object initialiser. That row never gets a Son key, so nothing can attach under it through the Father/Son relation. The same problem applies whenever CenId, Id or Pai is reassigned after construction. All three have public setters, but Son and Father are not recomputed, so the keys silently go stale.

The second weakness is the null case of the key format. Nullable<Guid>.ToString() returns an empty string when there is no value. With cenid "C1", the child constructors therefore give Father "C1#" when pai is null and Son "C1#" when projId is null. The existing comment in the dated constructor already points this out. A caller comparing Father to Son by plain string equality would treat a row with no parent as the child of a row with no Id. That is a false link, not a meaningful one.

What I want is three small members, grouped in their own region after the constructors. The first is a public static BuildTreeKey(cenId, id). It returns exactly cenId + "#" + id.ToString(), the same expression every constructor uses. Callers that need to compute a key, for example to look up a parent by its Son, then get the format from the class rather than copying it. Because it is the identical expression, the null behaviour is identical too: "C1" and a null id give "C1#". A null cenId gives a key starting with "#", just as the constructors would.

The second is an instance method RefreshTreeKeys(). It always rebuilds Son from CenId and Id. It rebuilds Father from CenId and Pai when Pai has a value, and otherwise sets Father to null. I choose null for the no-parent case because the root constructors already do that for rows without a parent. It is also the only value that cannot collide with some other row's Son. I deliberately do not change the child constructors to do the same. They write "C1#" today, and other code may rely on those exact strings, so their output stays untouched. The new rule applies only when a caller asks for a refresh.

The third is IsChildOf(parent). It returns false for a null parent and for a parent whose Id has no value, since such a row cannot meaningfully be anyone's parent. It also returns false when either this row's Father or the parent's Son is null or empty. Otherwise it compares Father with parent.Son ordinally. Excluding a parent without an Id is what removes the "C1#" false match. A row built with a null projId gets Son "C1#", and a child built with a null pai gets Father "C1#", and these strings are equal. The method refuses the pair because the would-be parent has no Id. Ordinal comparison is right here because the keys are machine-built Guid text, not user text.

I considered refactoring every constructor to call BuildTreeKey. That would spread the change into eight near-identical bodies whose lines repeat almost verbatim, all for no visible benefit. The helper already uses the same expression, so the formats cannot drift apart unless someone edits one and not the other. The doc comment on the helper states that it mirrors the constructors, which is the guard I need. I also considered making Son and Father computed properties. That would change what a serialized row stores and what callers who assign Son directly get back, so I rule it out.

Here is an example with cenId "C1", Id g and Pai p, set through an object initialiser on the parameterless constructor. Today Son and Father are both null, and IsChildOf has nothing to compare. After calling RefreshTreeKeys, Son is "C1#g" and Father is "C1#p". A root built with the two-string constructor and Id p has Son "C1#p", so the child's IsChildOf(root) returns true. Changing the child's CenId to "C2" and refreshing again gives Father "C2#p", and IsChildOf then returns false.

A second example is a row from the dated constructor with projId g, pai null and cenid "C1". Its Father is "C1#", and the constructors leave it that way. Calling RefreshTreeKeys on that row sets Father to null, so it now reads as a root, the same as a row from the root constructors. IsChildOf of that row against any parent returns false before and after the refresh. Before, because a parent with a null Id is rejected and any parent with an Id has a Son ending in Guid text. After, because Father is null.

Some comments have to follow. The header comment should say that keys can be rebuilt and compared through the class. The parameterless constructor's comment should name RefreshTreeKeys as the way to get keys after setting CenId, Id and Pai. The Son and Father properties gain short summaries of their format; the Father summary says it is null for rows built as roots, which is true of the root constructors. The dated constructor's comment about "C1#" stays accurate. I extend it with one sentence noting that a refresh leaves Father null instead, so the two behaviours are documented side by side.

Nothing existing changes behaviour. Every constructor writes the same strings it writes today, and no property changes type or default. The object-initialiser construction of a row with Id and HomId still compiles and produces the same object. Iterating a list of these rows is unaffected, because only new members are added. Serialization of the class is unchanged too: the new members are methods and add no fields.

A test should pin down several things. BuildTreeKey("C1", g) must equal the Son of a row built by the child constructors with projId g and cenid "C1". BuildTreeKey("C1", null) must be "C1#". RefreshTreeKeys on a parameterless row with CenId, Id and Pai set must give "C1#g" and "C1#p". With Pai null it must give a null Father. IsChildOf must return true for a matching pair and false for a null parent. It must also be false for a parent without an Id, even when the strings match as "C1#". Finally, it must be false for a child whose Father is null.

@@ -4,7 +4,8 @@
  * keys built from the centre id, a '#', and a Guid, so within one centre id a row's Father matches
  * the Son of the row whose Id equals its Pai. The constructors form a ladder of overloads, the
  * longer ones adding dates, tax values, HomId, weekly counts and wait-list data. Any property an
- * overload does not touch keeps its default.
+ * overload does not touch keeps its default. Rows can rebuild both keys from their current CenId,
+ * Id and Pai, and can test whether they hang directly under another row.
  */
 using System;
 
@@ -37,7 +38,13 @@
         public System.Guid? Id { get; set; }
         public string Desc { get; set; }
         public System.Guid? Pai { get; set; }
+        /// <summary>
+        /// Tree key of this row: CenId, a '#', and the text of Id.
+        /// </summary>
         public string Son { get; set; }
+        /// <summary>
+        /// Tree key of the parent row: CenId, a '#', and the text of Pai; null for rows built as roots.
+        /// </summary>
         public string Father { get; set; }
         public string CenId { get; set; }
         public System.Guid? CenProjId { get; set; }
@@ -79,7 +86,8 @@
         #region constructors
         /// <summary>
         /// Leaves every property at its default, including null Son and Father keys, so such a row
-        /// carries no tree link until the caller sets them.
+        /// carries no tree link until the caller sets them, or sets CenId, Id and Pai and then calls
+        /// RefreshTreeKeys.
         /// </summary>
         public ProjectsToSchedule()
         {
@@ -115,7 +123,8 @@
             Son = cenid + "#" + Id.ToString();
             // Nullable<Guid>.ToString() yields an empty string when there is no value, so a null
             // pai gives Father "C1#" for cenid "C1", which only matches a row whose Id was also
-            // null; a null projId likewise gives Son "C1#".
+            // null; a null projId likewise gives Son "C1#". RefreshTreeKeys sets Father to null
+            // instead when Pai has no value.
             Father = cenid + "#" + pai.ToString();
             CenId = cenid;
             CenProjId = cenProjId;
@@ -367,5 +376,45 @@
         }
 
         #endregion
+
+        #region treeKeys
+        /// <summary>
+        /// Builds a tree key in the same form the constructors use: the centre id, a '#', and the
+        /// Guid text. A null id contributes an empty string, so cenId "C1" and no id give "C1#".
+        /// </summary>
+        public static string BuildTreeKey(string cenId, System.Guid? id)
+        {
+            return cenId + "#" + id.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds Son and Father from the current CenId, Id and Pai, for rows made with the
+        /// parameterless constructor or whose values changed after construction. Son is always
+        /// rebuilt; Father is rebuilt from Pai when it has a value and set to null otherwise, as
+        /// the root constructors do.
+        /// </summary>
+        public void RefreshTreeKeys()
+        {
+            Son = BuildTreeKey(CenId, Id);
+            if (Pai.HasValue)
+                Father = BuildTreeKey(CenId, Pai);
+            else
+                Father = null;
+        }
+
+        /// <summary>
+        /// True when this row hangs directly under parent, that is when its Father key is set and
+        /// equals the parent's Son key. A null parent, a parent without an Id, or a missing key
+        /// on either side gives false, so "C1#" keys built from null Guids never match.
+        /// </summary>
+        public bool IsChildOf(ProjectsToSchedule parent)
+        {
+            if (parent == null || !parent.Id.HasValue)
+                return false;
+            if (string.IsNullOrEmpty(Father) || string.IsNullOrEmpty(parent.Son))
+                return false;
+            return string.Equals(Father, parent.Son, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
